The per-vehicle option toggles in the Chinese garage setup take about 135 lines of nearly identical lookups. Each option repeats the same off-button labels and the same on-button routine: write the on word, rename the first "text (2)" child, then write the option name. A few off buttons (Pickup's header, Cabrio's roof and header) put the option name and the off word in swapped children, and that exception is easy to miss in the repetition. Adding a vehicle or an option means copying fifteen lines by hand. I want each vehicle group described in a few readable lines, with the swapped layouts marked explicitly. The labels, renames and order of steps must stay exactly as they are now.

SetChineseAsset labels every garage screen with long chained Transform.Find calls. Most of its length is in the customization section. For each vehicle group (CornHarv, Backhoe, Pickup, Ursus, Modern, Class, Cabrio, Shelby, Bizon) it handles three options. Each option has the same five steps on an off button and an on button. On the off button, "text (1)" gets the off word 关 and "text" gets the option name. On the on button, the first child named "text (2)" gets 开, that child is renamed to "text (1)", and a second lookup for "text (2)" reaches the other child, which gets the option name. The muteOn_button in the settings block uses the same rename routine.

The steps themselves are fine. The problem is that they are spelled out about thirty times with only the group name, the option prefix and the Chinese word changing. A reader cannot tell at a glance which groups differ. Three off buttons do differ: Pickup's headerOff_button and Cabrio's roofOff_button and headerOff_button write the option name into "text (1)" and 关 into "text". Pickup has a comment saying so. Cabrio has no comment at all, and both are buried among identical lines. A maintainer adding a vehicle would copy a block and could easily carry over the wrong variant. The three-line rename routine is also the fragile part of the method. Its explanation sits once by the mute button and once in the CornHarv block, while the other copies carry no explanation.

I plan to add two small helpers and one that pairs them. SetChineseOffLabels takes an off button, the option name and a flag for the swapped layout. It writes "text (1)" first and then "text", the same order the current lines use. SetChineseOnLabels takes an on button and the option name and runs the write–rename–write sequence. SetChineseOptionLabels takes the group transform and an option prefix such as "roof" or "blackRims". It finds prefix + "Off_button" and prefix + "On_button" and calls the two. Every button name in these groups follows that pattern: roof, blackRims, header, flames, goldRims and whiteStripes. Building both names from one prefix means an off button can never be paired with the on button of a different option by a copying slip.

Another option is a table of group and option names walked by a loop. I prefer explicit calls. The groups do not share one option list: Ursus has flames, Shelby has goldRims and whiteStripes, and the swapped flag applies to specific buttons. One line per option keeps each exception visible where it applies. It also keeps the method a straight sequence, so a thrown lookup still stops at a recognisable line.

Concatenating the prefix has one cost: a text search for "roofOn_button" no longer finds these lookups. I accept that because every group now reads as three lines like "roof, 车顶", "blackRims, 黑色轮辋", "header, 收割台". That is much easier to review than the full chains. The header comment already warns that the scene must keep these names, and that warning still holds.

Each group looks up its transform once into a local, for example cornHarvButtons or cabrioButtons, and passes it to the three calls. Today every line searches customizationPanel.transform again for the group, and each search returns the same child, so caching it changes nothing observable. If a group were missing, Find would return null. The first group.Find inside the helper would then throw a NullReferenceException before any label in that group is written. Today the first chained line throws at the same point. The header comment's warning that a missing name stops everything after it therefore remains accurate.

Order is what I have to preserve most carefully. Within each group the calls go roof, then the rims option, then the third option. Within each option the off button is handled before the on button. Within the off button, "text (1)" is written before "text", in both the normal and the swapped case, because the helper writes "text (1)" first and chooses the value with the flag. On the on button the sequence is unchanged.

Two examples. For Cabrio's roof today, roofOff_button's "text (1)" becomes 车顶 and "text" becomes 关. Then roofOn_button's first "text (2)" becomes 开 and is renamed to "text (1)", and the remaining "text (2)" becomes 车顶. The new call SetChineseOptionLabels(cabrioButtons, "roof", "车顶", true) finds roofOff_button. With the flag true it writes 车顶 into "text (1)" and 关 into "text", then runs the same on-button sequence with 车顶. For Ursus flames, today's lines give flamesOff_button "text (1)" = 关, "text" = 火焰, and flamesOn_button 开, rename, 火焰. The call with "flames", "火焰", false gives the same values in the same order.

The mute button becomes a single SetChineseOnLabels call with 静音. Its long comment about the two "text (2)" children moves mostly into the helper's documentation. I keep the note that a second call of the method fails at that point, because it still does. On a second run, the first Find("text (2)") reaches the child that used to hold 静音, writes 开 into it and renames it. The next lookup then returns null and throws, exactly as the current three lines would. muteOff_button stays as it is. It writes "text" before "text (1)", which is the reverse of the off helper. Folding it in would change which child is written before a failure, so I leave it alone.

The Hummer engine buttons sit inside the Pickup group. I keep their steps in the same order but route them through locals: the group transform, the engine container, and the off and on engine buttons. The hiding, the two 25-unit shifts of localPosition and the combined 发动机 关 and 发动机 开 labels stay as they are. Looking up the on button early does not move any failure point. Find returns null without throwing, and the first dereference of the on button still happens at the second position shift, as it does now. The comment that each call moves the label another 25 units stays true.

Several comments must be mended. The method summary says there are no branches; the off helper now chooses with a conditional expression, so I drop "branches". The CornHarv remark about keeping the rename between the two lookups moves into SetChineseOnLabels. Pickup's header comment is reworded to describe the swapped flag. Cabrio gets a short comment, because its roof and header pairs are swapped too and nothing marks that today.

A test should build a small hierarchy per group with the current child names, including the duplicated "text (2)" children. After running the method it should assert the exact strings on every label, including the swapped Cabrio and Pickup off buttons. It should also check that each on button ends with children named "text (1)" and "text (2)" holding 开 and the option name. A second invocation should still throw at the mute button, so the single-run expectation stays documented by behaviour.

Nothing outside the class calls these helpers. garage.cs calls SetChineseAsset as before, with the same signature, and the helpers are private to the partial class.

@@ -14,7 +14,7 @@
 public partial class garage : MonoBehaviour
 {    
 	/// <summary>
-	/// Runs as one straight sequence with no branches or loops, grouped by screen: start panel,
+	/// Runs as one straight sequence with no loops, grouped by screen: start panel,
 	/// settings, skins, race button, vehicle unlock buttons, colour customization, engine panel,
 	/// shop, game modes, steering, per-vehicle option toggles and the video-ad panel. The order of
 	/// steps inside a single button often matters, because several steps rename a child and then
@@ -52,17 +52,11 @@
         // The tilt and touch buttons on the settings panel both use a child named "text" for their
         // label, so these two lookups need no renaming.
         settingsPanel.transform.Find("touch_button").Find("text").GetComponent<Text>().text = "手动触控";
-        // The code relies on muteOn_button having two children that are both named "text (2)".
-        // This lookup returns the first match, which gets the on word. The next line renames that
-        // child to "text (1)". The repeated lookup after it can then match only the second child,
-        // which gets the mute label. Without the rename, or with these steps in another order,
-        // both words would go to the same child.
-        settingsPanel.transform.Find("muteOn_button").Find("text (2)").GetComponent<Text>().text = "开";
-        // Renaming is what moves the next lookup on to the other child. After this runs, the first
-        // child no longer answers to "text (2)". A second call of the method would therefore start
-        // on the other child and then find no "text (2)" left.
-        settingsPanel.transform.Find("muteOn_button").Find("text (2)").name = "text (1)";
-        settingsPanel.transform.Find("muteOn_button").Find("text (2)").GetComponent<Text>().text = "静音";
+        // muteOn_button has the same layout as the per-vehicle on buttons: two children both named
+        // "text (2)". SetChineseOnLabels writes the on word to the first, renames it to "text (1)"
+        // and writes the mute label to the second. A second call of the method would start on the
+        // other child and then find no "text (2)" left.
+        SetChineseOnLabels(settingsPanel.transform.Find("muteOn_button"), "静音");
         // muteOff_button already has two different child names, "text" and "text (1)", so it needs
         // no rename step. The off button's own word goes into "text (1)".
         settingsPanel.transform.Find("muteOff_button").Find("text").GetComponent<Text>().text = "静音";
@@ -225,203 +219,110 @@
         // ------------------------------
         // CornHarv on buttons
         // ------------------------------
-        customizationPanel.transform.Find("CornHarv_Buttons").Find("roofOff_button").Find("text (1)").GetComponent<Text>().text = "关";
-        customizationPanel.transform.Find("CornHarv_Buttons").Find("roofOff_button").Find("text").GetComponent<Text>().text = "车顶";
-        customizationPanel.transform.Find("CornHarv_Buttons").Find("roofOn_button").Find("text (2)").GetComponent<Text>().text = "开";
-        // The rename must stay between the two "text (2)" lookups on the same button. Without it,
-        // the option name would overwrite the on word just written.
-        customizationPanel.transform.Find("CornHarv_Buttons").Find("roofOn_button").Find("text (2)").name="text (1)";
-        customizationPanel.transform.Find("CornHarv_Buttons").Find("roofOn_button").Find("text (2)").GetComponent<Text>().text = "车顶";
-        customizationPanel.transform.Find("CornHarv_Buttons").Find("blackRimsOff_button").Find("text (1)").GetComponent<Text>().text = "关";
-        customizationPanel.transform.Find("CornHarv_Buttons").Find("blackRimsOff_button").Find("text").GetComponent<Text>().text = "黑色轮辋";
-        customizationPanel.transform.Find("CornHarv_Buttons").Find("blackRimsOn_button").Find("text (2)").GetComponent<Text>().text = "开";
-        customizationPanel.transform.Find("CornHarv_Buttons").Find("blackRimsOn_button").Find("text (2)").name="text (1)";
-        customizationPanel.transform.Find("CornHarv_Buttons").Find("blackRimsOn_button").Find("text (2)").GetComponent<Text>().text = "黑色轮辋";
-        customizationPanel.transform.Find("CornHarv_Buttons").Find("headerOff_button").Find("text (1)").GetComponent<Text>().text = "关";
-        customizationPanel.transform.Find("CornHarv_Buttons").Find("headerOff_button").Find("text").GetComponent<Text>().text = "收割台";
-        customizationPanel.transform.Find("CornHarv_Buttons").Find("headerOn_button").Find("text (2)").GetComponent<Text>().text = "开";
-        customizationPanel.transform.Find("CornHarv_Buttons").Find("headerOn_button").Find("text (2)").name="text (1)";
-        customizationPanel.transform.Find("CornHarv_Buttons").Find("headerOn_button").Find("text (2)").GetComponent<Text>().text = "收割台";
+        // Each option is labelled through SetChineseOptionLabels: the off button first, then the
+        // on button with its rename step. The last argument marks off buttons whose name and off
+        // word sit in swapped children.
+        Transform cornHarvButtons = customizationPanel.transform.Find("CornHarv_Buttons");
+        SetChineseOptionLabels(cornHarvButtons, "roof", "车顶", false);
+        SetChineseOptionLabels(cornHarvButtons, "blackRims", "黑色轮辋", false);
+        SetChineseOptionLabels(cornHarvButtons, "header", "收割台", false);
         // ------------------------------
         // BackhoeEXC on buttons 
         // ------------------------------
-        customizationPanel.transform.Find("Backhoe_Buttons").Find("roofOff_button").Find("text (1)").GetComponent<Text>().text = "关";
-        customizationPanel.transform.Find("Backhoe_Buttons").Find("roofOff_button").Find("text").GetComponent<Text>().text = "车顶";
-        customizationPanel.transform.Find("Backhoe_Buttons").Find("roofOn_button").Find("text (2)").GetComponent<Text>().text = "开";
-        customizationPanel.transform.Find("Backhoe_Buttons").Find("roofOn_button").Find("text (2)").name="text (1)";
-        customizationPanel.transform.Find("Backhoe_Buttons").Find("roofOn_button").Find("text (2)").GetComponent<Text>().text = "车顶";
-        customizationPanel.transform.Find("Backhoe_Buttons").Find("blackRimsOff_button").Find("text (1)").GetComponent<Text>().text = "关";
-        customizationPanel.transform.Find("Backhoe_Buttons").Find("blackRimsOff_button").Find("text").GetComponent<Text>().text = "黑色轮辋";
-        customizationPanel.transform.Find("Backhoe_Buttons").Find("blackRimsOn_button").Find("text (2)").GetComponent<Text>().text = "开";
-        customizationPanel.transform.Find("Backhoe_Buttons").Find("blackRimsOn_button").Find("text (2)").name="text (1)";
-        customizationPanel.transform.Find("Backhoe_Buttons").Find("blackRimsOn_button").Find("text (2)").GetComponent<Text>().text = "黑色轮辋";
-        customizationPanel.transform.Find("Backhoe_Buttons").Find("headerOff_button").Find("text (1)").GetComponent<Text>().text = "关";
-        customizationPanel.transform.Find("Backhoe_Buttons").Find("headerOff_button").Find("text").GetComponent<Text>().text = "收割台";
-        customizationPanel.transform.Find("Backhoe_Buttons").Find("headerOn_button").Find("text (2)").GetComponent<Text>().text = "开";
-        customizationPanel.transform.Find("Backhoe_Buttons").Find("headerOn_button").Find("text (2)").name="text (1)";
-        customizationPanel.transform.Find("Backhoe_Buttons").Find("headerOn_button").Find("text (2)").GetComponent<Text>().text = "收割台";
+        Transform backhoeButtons = customizationPanel.transform.Find("Backhoe_Buttons");
+        SetChineseOptionLabels(backhoeButtons, "roof", "车顶", false);
+        SetChineseOptionLabels(backhoeButtons, "blackRims", "黑色轮辋", false);
+        SetChineseOptionLabels(backhoeButtons, "header", "收割台", false);
         
         // ------------------------------
         // Hammer on buttons
         // ------------------------------
-        customizationPanel.transform.Find("Pickup_Buttons").Find("roofOff_button").Find("text (1)").GetComponent<Text>().text = "关";
-        customizationPanel.transform.Find("Pickup_Buttons").Find("roofOff_button").Find("text").GetComponent<Text>().text = "车顶";
-        customizationPanel.transform.Find("Pickup_Buttons").Find("roofOn_button").Find("text (2)").GetComponent<Text>().text = "开";
-        customizationPanel.transform.Find("Pickup_Buttons").Find("roofOn_button").Find("text (2)").name="text (1)";
-        customizationPanel.transform.Find("Pickup_Buttons").Find("roofOn_button").Find("text (2)").GetComponent<Text>().text = "车顶";
-        customizationPanel.transform.Find("Pickup_Buttons").Find("blackRimsOff_button").Find("text (1)").GetComponent<Text>().text = "关";
-        customizationPanel.transform.Find("Pickup_Buttons").Find("blackRimsOff_button").Find("text").GetComponent<Text>().text = "黑色轮辋";
-        customizationPanel.transform.Find("Pickup_Buttons").Find("blackRimsOn_button").Find("text (2)").GetComponent<Text>().text = "开";
-        customizationPanel.transform.Find("Pickup_Buttons").Find("blackRimsOn_button").Find("text (2)").name="text (1)";
-        customizationPanel.transform.Find("Pickup_Buttons").Find("blackRimsOn_button").Find("text (2)").GetComponent<Text>().text = "黑色轮辋";
+        Transform pickupButtons = customizationPanel.transform.Find("Pickup_Buttons");
+        SetChineseOptionLabels(pickupButtons, "roof", "车顶", false);
+        SetChineseOptionLabels(pickupButtons, "blackRims", "黑色轮辋", false);
         // On this group's headerOff_button, the option name goes into "text (1)" and the off word
-        // into "text". The two words are written straight to those children with no rename.
-        customizationPanel.transform.Find("Pickup_Buttons").Find("headerOff_button").Find("text (1)").GetComponent<Text>().text = "收割台";
-        customizationPanel.transform.Find("Pickup_Buttons").Find("headerOff_button").Find("text").GetComponent<Text>().text = "关";
-        customizationPanel.transform.Find("Pickup_Buttons").Find("headerOn_button").Find("text (2)").GetComponent<Text>().text = "开";
-        customizationPanel.transform.Find("Pickup_Buttons").Find("headerOn_button").Find("text (2)").name="text (1)";
-        customizationPanel.transform.Find("Pickup_Buttons").Find("headerOn_button").Find("text (2)").GetComponent<Text>().text = "收割台";
+        // into "text", so the header pair is labelled with the swapped layout.
+        SetChineseOptionLabels(pickupButtons, "header", "收割台", true);
         // On the engine-off button, "text (3)" is hidden and "text (2)" becomes the single visible
         // label; "text" is hidden a few steps later. On the engine-on button it is the other way:
         // "text (3)" is kept and "text (2)" is hidden.
-        customizationPanel.transform.Find("Pickup_Buttons").Find("power_engine_buttons_Hummer").Find("power_engine_button_off (1)").Find("text (3)").gameObject.SetActive(false);
+        Transform engineButtons = pickupButtons.Find("power_engine_buttons_Hummer");
+        Transform engineOffButton = engineButtons.Find("power_engine_button_off (1)");
+        Transform engineOnButton = engineButtons.Find("power_engine_button_on (1)");
+        engineOffButton.Find("text (3)").gameObject.SetActive(false);
         // Vector3 is a struct, so localPosition returns a copy. The copy is changed and then
         // assigned back; changing the copy alone would not move the label. For example, a local x
         // of 60 becomes 35. Each call of the method moves the label another 25 units.
-        Vector3 posbuttonPEH1 = customizationPanel.transform.Find("Pickup_Buttons").Find("power_engine_buttons_Hummer").Find("power_engine_button_off (1)").Find("text (2)").localPosition;
+        Vector3 posbuttonPEH1 = engineOffButton.Find("text (2)").localPosition;
         posbuttonPEH1.x -= 25f;
-        customizationPanel.transform.Find("Pickup_Buttons").Find("power_engine_buttons_Hummer").Find("power_engine_button_off (1)").Find("text (2)").localPosition = posbuttonPEH1;
+        engineOffButton.Find("text (2)").localPosition = posbuttonPEH1;
         // The on button's shift applies to "text (3)", the label it keeps visible. It does not
         // touch "text (2)", which is hidden below.
-        Vector3 posbuttonPEH2 = customizationPanel.transform.Find("Pickup_Buttons").Find("power_engine_buttons_Hummer").Find("power_engine_button_on (1)").Find("text (3)").localPosition;
+        Vector3 posbuttonPEH2 = engineOnButton.Find("text (3)").localPosition;
         posbuttonPEH2.x -= 25f;
-        customizationPanel.transform.Find("Pickup_Buttons").Find("power_engine_buttons_Hummer").Find("power_engine_button_on (1)").Find("text (3)").localPosition = posbuttonPEH2;
+        engineOnButton.Find("text (3)").localPosition = posbuttonPEH2;
         // One combined "engine off" or "engine on" string goes into the label that stays visible.
         // It takes the place of the separate name and state labels, which is why the other text
         // children on each engine button are hidden.
-        customizationPanel.transform.Find("Pickup_Buttons").Find("power_engine_buttons_Hummer").Find("power_engine_button_off (1)").Find("text (2)").GetComponent<Text>().text = "发动机 关";
-        customizationPanel.transform.Find("Pickup_Buttons").Find("power_engine_buttons_Hummer").Find("power_engine_button_off (1)").Find("text").gameObject.SetActive(false);
-        customizationPanel.transform.Find("Pickup_Buttons").Find("power_engine_buttons_Hummer").Find("power_engine_button_on (1)").Find("text (3)").GetComponent<Text>().text = "发动机 开";
+        engineOffButton.Find("text (2)").GetComponent<Text>().text = "发动机 关";
+        engineOffButton.Find("text").gameObject.SetActive(false);
+        engineOnButton.Find("text (3)").GetComponent<Text>().text = "发动机 开";
         // "text (2)" and "text" on the engine-on button are hidden. After that, only the shifted
         // "text (3)" shows on it.
-        customizationPanel.transform.Find("Pickup_Buttons").Find("power_engine_buttons_Hummer").Find("power_engine_button_on (1)").Find("text (2)").gameObject.SetActive(false);
-        customizationPanel.transform.Find("Pickup_Buttons").Find("power_engine_buttons_Hummer").Find("power_engine_button_on (1)").Find("text").gameObject.SetActive(false);
+        engineOnButton.Find("text (2)").gameObject.SetActive(false);
+        engineOnButton.Find("text").gameObject.SetActive(false);
         
      
         // ------------------------------
         // Ursus on buttons
         // ------------------------------
-        customizationPanel.transform.Find("Ursus_Buttons").Find("roofOff_button").Find("text (1)").GetComponent<Text>().text = "关";
-        customizationPanel.transform.Find("Ursus_Buttons").Find("roofOff_button").Find("text").GetComponent<Text>().text = "车顶";
-        customizationPanel.transform.Find("Ursus_Buttons").Find("roofOn_button").Find("text (2)").GetComponent<Text>().text = "开";
-        customizationPanel.transform.Find("Ursus_Buttons").Find("roofOn_button").Find("text (2)").name="text (1)";
-        customizationPanel.transform.Find("Ursus_Buttons").Find("roofOn_button").Find("text (2)").GetComponent<Text>().text = "车顶";
-        customizationPanel.transform.Find("Ursus_Buttons").Find("blackRimsOff_button").Find("text (1)").GetComponent<Text>().text = "关";
-        customizationPanel.transform.Find("Ursus_Buttons").Find("blackRimsOff_button").Find("text").GetComponent<Text>().text = "黑色轮辋";
-        customizationPanel.transform.Find("Ursus_Buttons").Find("blackRimsOn_button").Find("text (2)").GetComponent<Text>().text = "开";
-        customizationPanel.transform.Find("Ursus_Buttons").Find("blackRimsOn_button").Find("text (2)").name="text (1)";
-        customizationPanel.transform.Find("Ursus_Buttons").Find("blackRimsOn_button").Find("text (2)").GetComponent<Text>().text = "黑色轮辋";
-        customizationPanel.transform.Find("Ursus_Buttons").Find("flamesOff_button").Find("text (1)").GetComponent<Text>().text = "关";
-        customizationPanel.transform.Find("Ursus_Buttons").Find("flamesOff_button").Find("text").GetComponent<Text>().text = "火焰";
-        customizationPanel.transform.Find("Ursus_Buttons").Find("flamesOn_button").Find("text (2)").GetComponent<Text>().text = "开";
-        customizationPanel.transform.Find("Ursus_Buttons").Find("flamesOn_button").Find("text (2)").name="text (1)";
-        customizationPanel.transform.Find("Ursus_Buttons").Find("flamesOn_button").Find("text (2)").GetComponent<Text>().text = "火焰";
+        Transform ursusButtons = customizationPanel.transform.Find("Ursus_Buttons");
+        SetChineseOptionLabels(ursusButtons, "roof", "车顶", false);
+        SetChineseOptionLabels(ursusButtons, "blackRims", "黑色轮辋", false);
+        SetChineseOptionLabels(ursusButtons, "flames", "火焰", false);
         
         // ------------------------------
         // Modern on buttons
         // ------------------------------
-        customizationPanel.transform.Find("Modern_Buttons").Find("roofOff_button").Find("text (1)").GetComponent<Text>().text = "关";
-        customizationPanel.transform.Find("Modern_Buttons").Find("roofOff_button").Find("text").GetComponent<Text>().text = "车顶";
-        customizationPanel.transform.Find("Modern_Buttons").Find("roofOn_button").Find("text (2)").GetComponent<Text>().text = "开";
-        customizationPanel.transform.Find("Modern_Buttons").Find("roofOn_button").Find("text (2)").name="text (1)";
-        customizationPanel.transform.Find("Modern_Buttons").Find("roofOn_button").Find("text (2)").GetComponent<Text>().text = "车顶";
-        customizationPanel.transform.Find("Modern_Buttons").Find("blackRimsOff_button").Find("text (1)").GetComponent<Text>().text = "关";
-        customizationPanel.transform.Find("Modern_Buttons").Find("blackRimsOff_button").Find("text").GetComponent<Text>().text = "黑色轮辋";
-        customizationPanel.transform.Find("Modern_Buttons").Find("blackRimsOn_button").Find("text (2)").GetComponent<Text>().text = "开";
-        customizationPanel.transform.Find("Modern_Buttons").Find("blackRimsOn_button").Find("text (2)").name="text (1)";
-        customizationPanel.transform.Find("Modern_Buttons").Find("blackRimsOn_button").Find("text (2)").GetComponent<Text>().text = "黑色轮辋";
-        customizationPanel.transform.Find("Modern_Buttons").Find("headerOff_button").Find("text (1)").GetComponent<Text>().text = "关";
-        customizationPanel.transform.Find("Modern_Buttons").Find("headerOff_button").Find("text").GetComponent<Text>().text = "收割台";
-        customizationPanel.transform.Find("Modern_Buttons").Find("headerOn_button").Find("text (2)").GetComponent<Text>().text = "开";
-        customizationPanel.transform.Find("Modern_Buttons").Find("headerOn_button").Find("text (2)").name="text (1)";
-        customizationPanel.transform.Find("Modern_Buttons").Find("headerOn_button").Find("text (2)").GetComponent<Text>().text = "收割台";
+        Transform modernButtons = customizationPanel.transform.Find("Modern_Buttons");
+        SetChineseOptionLabels(modernButtons, "roof", "车顶", false);
+        SetChineseOptionLabels(modernButtons, "blackRims", "黑色轮辋", false);
+        SetChineseOptionLabels(modernButtons, "header", "收割台", false);
       
         // ------------------------------
         // Class on buttons
         // ------------------------------
-        customizationPanel.transform.Find("Class_Buttons").Find("roofOff_button").Find("text (1)").GetComponent<Text>().text = "关";
-        customizationPanel.transform.Find("Class_Buttons").Find("roofOff_button").Find("text").GetComponent<Text>().text = "车顶";
-        customizationPanel.transform.Find("Class_Buttons").Find("roofOn_button").Find("text (2)").GetComponent<Text>().text = "开";
-        customizationPanel.transform.Find("Class_Buttons").Find("roofOn_button").Find("text (2)").name="text (1)";
-        customizationPanel.transform.Find("Class_Buttons").Find("roofOn_button").Find("text (2)").GetComponent<Text>().text = "车顶";
-        customizationPanel.transform.Find("Class_Buttons").Find("blackRimsOff_button").Find("text (1)").GetComponent<Text>().text = "关";
-        customizationPanel.transform.Find("Class_Buttons").Find("blackRimsOff_button").Find("text").GetComponent<Text>().text = "黑色轮辋";
-        customizationPanel.transform.Find("Class_Buttons").Find("blackRimsOn_button").Find("text (2)").GetComponent<Text>().text = "开";
-        customizationPanel.transform.Find("Class_Buttons").Find("blackRimsOn_button").Find("text (2)").name="text (1)";
-        customizationPanel.transform.Find("Class_Buttons").Find("blackRimsOn_button").Find("text (2)").GetComponent<Text>().text = "黑色轮辋";
-        customizationPanel.transform.Find("Class_Buttons").Find("headerOff_button").Find("text (1)").GetComponent<Text>().text = "关";
-        customizationPanel.transform.Find("Class_Buttons").Find("headerOff_button").Find("text").GetComponent<Text>().text = "收割台";
-        customizationPanel.transform.Find("Class_Buttons").Find("headerOn_button").Find("text (2)").GetComponent<Text>().text = "开";
-        customizationPanel.transform.Find("Class_Buttons").Find("headerOn_button").Find("text (2)").name="text (1)";
-        customizationPanel.transform.Find("Class_Buttons").Find("headerOn_button").Find("text (2)").GetComponent<Text>().text = "收割台";
+        Transform classButtons = customizationPanel.transform.Find("Class_Buttons");
+        SetChineseOptionLabels(classButtons, "roof", "车顶", false);
+        SetChineseOptionLabels(classButtons, "blackRims", "黑色轮辋", false);
+        SetChineseOptionLabels(classButtons, "header", "收割台", false);
         
         // ------------------------------
         // Cabrio on buttons
         // ------------------------------
-        customizationPanel.transform.Find("Cabrio_Buttons").Find("roofOff_button").Find("text (1)").GetComponent<Text>().text = "车顶";
-        customizationPanel.transform.Find("Cabrio_Buttons").Find("roofOff_button").Find("text").GetComponent<Text>().text = "关";
-        customizationPanel.transform.Find("Cabrio_Buttons").Find("roofOn_button").Find("text (2)").GetComponent<Text>().text = "开";
-        customizationPanel.transform.Find("Cabrio_Buttons").Find("roofOn_button").Find("text (2)").name="text (1)";
-        customizationPanel.transform.Find("Cabrio_Buttons").Find("roofOn_button").Find("text (2)").GetComponent<Text>().text = "车顶";
-        customizationPanel.transform.Find("Cabrio_Buttons").Find("blackRimsOff_button").Find("text (1)").GetComponent<Text>().text = "关";
-        customizationPanel.transform.Find("Cabrio_Buttons").Find("blackRimsOff_button").Find("text").GetComponent<Text>().text = "黑色轮辋";
-        customizationPanel.transform.Find("Cabrio_Buttons").Find("blackRimsOn_button").Find("text (2)").GetComponent<Text>().text = "开";
-        customizationPanel.transform.Find("Cabrio_Buttons").Find("blackRimsOn_button").Find("text (2)").name="text (1)";
-        customizationPanel.transform.Find("Cabrio_Buttons").Find("blackRimsOn_button").Find("text (2)").GetComponent<Text>().text = "黑色轮辋";
-        customizationPanel.transform.Find("Cabrio_Buttons").Find("headerOff_button").Find("text (1)").GetComponent<Text>().text = "收割台";
-        customizationPanel.transform.Find("Cabrio_Buttons").Find("headerOff_button").Find("text").GetComponent<Text>().text = "关";
-        customizationPanel.transform.Find("Cabrio_Buttons").Find("headerOn_button").Find("text (2)").GetComponent<Text>().text = "开";
-        customizationPanel.transform.Find("Cabrio_Buttons").Find("headerOn_button").Find("text (2)").name="text (1)";
-        customizationPanel.transform.Find("Cabrio_Buttons").Find("headerOn_button").Find("text (2)").GetComponent<Text>().text = "收割台";
+        // In this group the roof and header off buttons use the swapped layout: the option name
+        // goes into "text (1)" and the off word into "text".
+        Transform cabrioButtons = customizationPanel.transform.Find("Cabrio_Buttons");
+        SetChineseOptionLabels(cabrioButtons, "roof", "车顶", true);
+        SetChineseOptionLabels(cabrioButtons, "blackRims", "黑色轮辋", false);
+        SetChineseOptionLabels(cabrioButtons, "header", "收割台", true);
         
         // ------------------------------
         // Shelby on buttons
         // ------------------------------
-        customizationPanel.transform.Find("Shelby_Buttons").Find("roofOff_button").Find("text (1)").GetComponent<Text>().text = "关";
-        customizationPanel.transform.Find("Shelby_Buttons").Find("roofOff_button").Find("text").GetComponent<Text>().text = "车顶";
-        customizationPanel.transform.Find("Shelby_Buttons").Find("roofOn_button").Find("text (2)").GetComponent<Text>().text = "开";
-        customizationPanel.transform.Find("Shelby_Buttons").Find("roofOn_button").Find("text (2)").name="text (1)";
-        customizationPanel.transform.Find("Shelby_Buttons").Find("roofOn_button").Find("text (2)").GetComponent<Text>().text = "车顶";
-        customizationPanel.transform.Find("Shelby_Buttons").Find("goldRimsOff_button").Find("text (1)").GetComponent<Text>().text = "关";
-        customizationPanel.transform.Find("Shelby_Buttons").Find("goldRimsOff_button").Find("text").GetComponent<Text>().text = "金色轮辋";
-        customizationPanel.transform.Find("Shelby_Buttons").Find("goldRimsOn_button").Find("text (2)").GetComponent<Text>().text = "开";
-        customizationPanel.transform.Find("Shelby_Buttons").Find("goldRimsOn_button").Find("text (2)").name="text (1)";
-        customizationPanel.transform.Find("Shelby_Buttons").Find("goldRimsOn_button").Find("text (2)").GetComponent<Text>().text = "金色轮辋";
-        customizationPanel.transform.Find("Shelby_Buttons").Find("whiteStripesOff_button").Find("text (1)").GetComponent<Text>().text = "关";
-        customizationPanel.transform.Find("Shelby_Buttons").Find("whiteStripesOff_button").Find("text").GetComponent<Text>().text = "白车身";
-        customizationPanel.transform.Find("Shelby_Buttons").Find("whiteStripesOn_button").Find("text (2)").GetComponent<Text>().text = "开";
-        customizationPanel.transform.Find("Shelby_Buttons").Find("whiteStripesOn_button").Find("text (2)").name="text (1)";
-        customizationPanel.transform.Find("Shelby_Buttons").Find("whiteStripesOn_button").Find("text (2)").GetComponent<Text>().text = "白车身";
+        Transform shelbyButtons = customizationPanel.transform.Find("Shelby_Buttons");
+        SetChineseOptionLabels(shelbyButtons, "roof", "车顶", false);
+        SetChineseOptionLabels(shelbyButtons, "goldRims", "金色轮辋", false);
+        SetChineseOptionLabels(shelbyButtons, "whiteStripes", "白车身", false);
         
 
         // ------------------------------
         // Bizon on buttons
         // ------------------------------
-        customizationPanel.transform.Find("Bizon_Buttons").Find("roofOff_button").Find("text (1)").GetComponent<Text>().text = "关";
-        customizationPanel.transform.Find("Bizon_Buttons").Find("roofOff_button").Find("text").GetComponent<Text>().text = "车顶";
-        customizationPanel.transform.Find("Bizon_Buttons").Find("roofOn_button").Find("text (2)").GetComponent<Text>().text = "开";
-        customizationPanel.transform.Find("Bizon_Buttons").Find("roofOn_button").Find("text (2)").name="text (1)";
-        customizationPanel.transform.Find("Bizon_Buttons").Find("roofOn_button").Find("text (2)").GetComponent<Text>().text = "车顶";
-        customizationPanel.transform.Find("Bizon_Buttons").Find("blackRimsOff_button").Find("text (1)").GetComponent<Text>().text = "关";
-        customizationPanel.transform.Find("Bizon_Buttons").Find("blackRimsOff_button").Find("text").GetComponent<Text>().text = "黑色轮辋";
-        customizationPanel.transform.Find("Bizon_Buttons").Find("blackRimsOn_button").Find("text (2)").GetComponent<Text>().text = "开";
-        customizationPanel.transform.Find("Bizon_Buttons").Find("blackRimsOn_button").Find("text (2)").name="text (1)";
-        customizationPanel.transform.Find("Bizon_Buttons").Find("blackRimsOn_button").Find("text (2)").GetComponent<Text>().text = "黑色轮辋";
-        customizationPanel.transform.Find("Bizon_Buttons").Find("headerOff_button").Find("text (1)").GetComponent<Text>().text = "关";
-        customizationPanel.transform.Find("Bizon_Buttons").Find("headerOff_button").Find("text").GetComponent<Text>().text = "收割台";
-        customizationPanel.transform.Find("Bizon_Buttons").Find("headerOn_button").Find("text (2)").GetComponent<Text>().text = "开";
-        customizationPanel.transform.Find("Bizon_Buttons").Find("headerOn_button").Find("text (2)").name="text (1)";
-        customizationPanel.transform.Find("Bizon_Buttons").Find("headerOn_button").Find("text (2)").GetComponent<Text>().text = "收割台";
+        Transform bizonButtons = customizationPanel.transform.Find("Bizon_Buttons");
+        SetChineseOptionLabels(bizonButtons, "roof", "车顶", false);
+        SetChineseOptionLabels(bizonButtons, "blackRims", "黑色轮辋", false);
+        SetChineseOptionLabels(bizonButtons, "header", "收割台", false);
         
         // The video-ad panel gets its watch button label, its header under "top_location
         // (1)/TEXTLOCATION", and the unlock caption under background/"Text (1)".
@@ -429,4 +330,41 @@
         videoAdsPanel.transform.Find("top_location (1)").Find("TEXTLOCATION").GetComponent<Text>().text = "城市";
         videoAdsPanel.transform.Find("background").Find("Text (1)").GetComponent<Text>().text = "观看广告解锁";
 	}
+
+	/// <summary>
+	/// Labels one per-vehicle option inside a button group. The off button is found as
+	/// option + "Off_button" and the on button as option + "On_button", so both always belong to
+	/// the same option. The off button is labelled first, then the on button.
+	/// </summary>
+	private void SetChineseOptionLabels(Transform group, string option, string optionName, bool nameInFirstLabel)
+    {
+        SetChineseOffLabels(group.Find(option + "Off_button"), optionName, nameInFirstLabel);
+        SetChineseOnLabels(group.Find(option + "On_button"), optionName);
+	}
+
+	/// <summary>
+	/// Labels an off button that has the children "text (1)" and "text". Normally "text (1)" takes
+	/// the off word and "text" the option name. When nameInFirstLabel is true the two are swapped.
+	/// "text (1)" is always written first.
+	/// </summary>
+	private void SetChineseOffLabels(Transform offButton, string optionName, bool nameInFirstLabel)
+    {
+        offButton.Find("text (1)").GetComponent<Text>().text = nameInFirstLabel ? optionName : "关";
+        offButton.Find("text").GetComponent<Text>().text = nameInFirstLabel ? "关" : optionName;
+	}
+
+	/// <summary>
+	/// Labels an on button that has two children both named "text (2)". The first lookup returns
+	/// the first match, which gets the on word, and that child is then renamed to "text (1)". The
+	/// repeated lookup can then match only the second child, which gets the option name. Without
+	/// the rename, or with these steps in another order, both words would go to the same child.
+	/// After this runs the first child no longer answers to "text (2)", so a second run on the same
+	/// button finds no "text (2)" left for the option name.
+	/// </summary>
+	private void SetChineseOnLabels(Transform onButton, string optionName)
+    {
+        onButton.Find("text (2)").GetComponent<Text>().text = "开";
+        onButton.Find("text (2)").name = "text (1)";
+        onButton.Find("text (2)").GetComponent<Text>().text = optionName;
+	}
 }
